Several helpers in the ECR command class take the long way round, and that makes the serial handshake harder to review than it needs to be. The digit-to-byte mapper spells out ten cases that all follow one rule. The busy-wait steers its loop through a flag. The character remover builds the same string on both branches. The init routine carries locals that nothing reads, nests its checksum branches two levels deep and counts its retry pass with a flag inside an endless loop. I want this simplified with no observable change: the same return values, CRC bytes, log lines and timing.

The class holds four static helpers. Each of them does a small job, but the code for each is longer and more roundabout than the job needs. None of them is wrong as it stands. The trouble is that the init handshake is the part people will debug when a register fails to answer, and the noise around it makes the actual frame logic hard to see. So this is a behaviour-preserving cleanup, and the main thing I have to be careful about is that no result, CRC byte or log text moves.

ZENNOVIKNumBytes is the clearest case. It is a ten-arm switch that maps "0" to 48, "1" to 49 and so on up to "9" to 57, with a default of 48. Every arm is just the ASCII code of its single character, so a one-character string whose character lies between '0' and '9' can return that character cast to byte. Anything else gets the old default of 48. A string switch compares ordinally, so the range check matches it exactly. A null string, an empty string, "12", "a" and full-width digits such as '０' all fall outside the test, because the length is not one or the code point is above '9'. All of those still return 48. For example, "7" gives 55 under both versions, "12" gives 48 under both, and null gives 48 under both without throwing. The null guard has to come first in the condition so that Length is never read on null.

Sleep keeps a bool continueLoop and an inner if that flips it once the elapsed milliseconds exceed the argument. The loop can simply test elapsed time directly. It should keep spinning while TotalMilliseconds is less than or equal to miliseconds, which is the exact negation of the present "> miliseconds" exit. A negative argument still fails the test on the first check and returns at once. An argument of 0 still spins until the clock has moved. The method still busy-waits, as its summary says, so that comment stays true. I am deliberately not swapping in Thread.Sleep. That would change the timing behaviour the doc comment describes, and it is not a simplification of the same logic.

RemoveChar builds new string(a, 0, i) in both branches and differs only in whether ".00" is appended. I can build the string once and append the suffix when the input has no '.'. The test still looks at strin, not at the filtered result, so removing '.' itself still yields no ".00", exactly as the summary says. "1,250" with ',' gives "1250.00" and "1,250.5" gives "1250.5", the same as before. One caller passes prices through this with ',' and keeps getting the same strings.

InitializeECR is where most of the clutter is. The locals j and k are assigned from a and d when a frame completes and are never read afterwards. t1 is captured and never used, and cc is never touched. Those four can go. The locals oa, od, aok, dok and go are also never changed, but they are concatenated into the per-byte log line and the success line. If I dropped them, the log text would change ("oaFin->0", "init->True" and so on), so they stay exactly as declared.

The checksum handling sits inside an else whose only statement is an if on found and CR1, which itself splits on first. That nests into two else-if arms on the same chain. The first arm takes found, CR1 and not first: it sets first and stores CRC1. The second arm takes found and CR1 once first is already set: it resets found and CR1, marks resultFound and stores CRC2. The earlier arms of the chain are unchanged. A 0x0A only takes the first arm while CR1 is false, and a 0x0D only takes the second while CR1 is false. So any byte after the first 0x0D of a started frame, including another 0x0D or a 0x0A, still falls through to the checksum arms, which is what the existing comment promises. A byte other than 0x0A arriving with found false still matches no arm and is just buffered. I keep that comment above the new arms and keep the long explanatory comment with the worked example inside the CRC2 arm.

The outer loop is while (true) with a bool jump that allows exactly one extra pass. After the drain, the loop returns true if a frame completed. Otherwise it logs the TTTPort line, and then, if jump is false and BytesToRead is above zero, logs the JUMP line and sets jump. Otherwise it breaks. That is a loop of at most two passes, so a for loop over pass from 0 to 1 says it directly. The exit test becomes "pass is above 0, or BytesToRead is not above 0", which breaks. I keep the short-circuit order: on the second pass the exit test does not read BytesToRead at all, just as the old code skipped it once jump was true. When the loop ends it falls through to the existing return false. The for loop can also end by running out of passes, but that only happens when pass 1 completes, and pass 1 always breaks first, so that exit is never taken.

The success test currently reads resultIndex > 0 && resultFound == true. resultFound is only set inside the read path after resultIndex has already been incremented for that byte, so resultFound being true implies resultIndex is at least 1. Testing resultFound alone is therefore equivalent. I also drop the else around the failure path, because the success branch returns.

To walk one input through: with the bytes 0x0A, 0x41, 0x0D, c1, c2 waiting, the old and new code both set a to 1 on the 0x0A and d to 3 on the 0x0D. They take CRC1 = c1 on the fourth byte and CRC2 = c2 on the fifth, set resultFound, log the same lines, and return true on the first pass. With only 0x0A, 0x41 waiting and nothing more arriving, both versions log the TTTPort line, see BytesToRead at zero, break, and return false. Before that, both run the same 200 ms busy-wait through Sleep.

Nothing outside the class needs to change. Callers use InitializeECR's bool, read CRC1 and CRC2 from the module, copy the public command arrays, and call RemoveChar and ZENNOVIKNumBytes with the same signatures. Those arrays and member names are untouched.

For tests, ZENNOVIKNumBytes is worth pinning across all ten digits and the fallbacks: null, "", "12", "a" and a full-width digit should all give 48. RemoveChar should keep its documented examples, plus the case of removing '.' itself. Sleep(-1) should return promptly. The existing line-protocol test that asserts InitializeECR returns true against a fake port already covers the frame path. A case where the checksum bytes are themselves 0x0D or 0x0A would confirm that the flattened chain still treats them as CRC bytes.

@@ -38,11 +38,8 @@
         public static void Sleep(int miliseconds) //int.MaxValue == 596 hours (24.8 days)
         {
             DateTime t1 = System.DateTime.Now;
-            bool continueLoop = true;
-            while (continueLoop)
+            while (System.DateTime.Now.Subtract(t1).TotalMilliseconds <= miliseconds)
             {
-                TimeSpan TS = System.DateTime.Now.Subtract(t1);
-                if (TS.TotalMilliseconds > miliseconds) { continueLoop = false; }
             }
         }
 
@@ -60,10 +57,9 @@
             {
                 if (strin[j] != cha) { a[i] = strin[j]; i++; }
             }
-            string pp = "";
-            if (strin.Contains("."))
-                pp = new string(a, 0, i);
-            else pp = new string(a, 0, i) + ".00";
+            string pp = new string(a, 0, i);
+            if (!strin.Contains("."))
+                pp += ".00";
             return pp;
         }
 
@@ -73,32 +69,10 @@
         /// </summary>
         public static byte ZENNOVIKNumBytes(string str)
         {
-
-            switch (str)
-            {
-                case "0":
-                    return 48;
-                case "1":
-                    return 49;
-                case "2":
-                    return 50;
-                case "3":
-                    return 51;
-                case "4":
-                    return 52;
-                case "5":
-                    return 53;
-                case "6":
-                    return 54;
-                case "7":
-                    return 55;
-                case "8":
-                    return 56;
-                case "9":
-                    return 57;
-                default:
-                    return 48;
-            }
+            // A single character from '0' to '9' already is its own ASCII code.
+            if (str != null && str.Length == 1 && str[0] >= '0' && str[0] <= '9')
+                return (byte)str[0];
+            return 48;
         }
 
         /// <summary>
@@ -116,8 +90,6 @@
 
             bool found = false;
             bool CR1 = false;
-            int j = 0;
-            int k = 0;
             int a = 0;
             int d = 0;
             int oa = 0;
@@ -125,16 +97,13 @@
             bool aok = false;
             bool dok = false;
             bool first = false;
-
-            DateTime t1 = System.DateTime.Now;
             int resultIndex = 0;
-
-            int cc = 0;
-            
             bool resultFound = false;
             bool go = true;
-            bool jump = false;
-            while (true)
+
+            // One pass drains what is waiting; a second pass runs only when more bytes
+            // arrived during the first drain.
+            for (int pass = 0; pass < 2; pass++)
             {
                 EventLogger.WriteInfoToFile("**** INIT ToRead -> " + Module.Instance.SerialPort.BytesToRead, true);
                 while (Module.Instance.SerialPort.BytesToRead > 0)
@@ -170,36 +139,26 @@
                             CR1 = true;
                             first = false;
                         }
-                        else
+                        // Only bytes after the first 0x0D of a started frame count as checksum
+                        // bytes, including a further 0x0D or a 0x0A.
+                        else if (found && CR1 && !first)
                         {
-                            // Only bytes after the first 0x0D of a started frame count as checksum
-                            // bytes, including a further 0x0D or a 0x0A.
-                            if (found == true && CR1 == true)
-                            {
-                                if (first == false)
-                                {
-                                    first = true;
-                                    Module.Instance.CRC1 = (byte)byteRead;
-                                    EventLogger.WriteInfoToFile("****PODESENI CRC1***** ->" + Module.Instance.CRC1, true);
-                                }
-                                else
-                                {
-
-                                    // The second byte after the 0x0D completes a frame and resets
-                                    // detection. For example, 0x0A, 0x41, 0x0D, c1, c2 gives a=1,
-                                    // d=3, CRC1=c1 and CRC2=c2. Draining continues afterwards, so
-                                    // a later complete frame in the same batch overwrites both CRC
-                                    // values.
-                                    found = false;
-                                    CR1 = false;
-                                    j = a;
-                                    k = d;
-                                    resultFound = true;
-                                    Module.Instance.CRC2 = (byte)byteRead;
-                                    EventLogger.WriteInfoToFile("****PODESENI CRC2***** ->" + Module.Instance.CRC2, true);
-                                }
-
-                            }
+                            first = true;
+                            Module.Instance.CRC1 = (byte)byteRead;
+                            EventLogger.WriteInfoToFile("****PODESENI CRC1***** ->" + Module.Instance.CRC1, true);
+                        }
+                        else if (found && CR1)
+                        {
+                            // The second byte after the 0x0D completes a frame and resets
+                            // detection. For example, 0x0A, 0x41, 0x0D, c1, c2 gives a=1,
+                            // d=3, CRC1=c1 and CRC2=c2. Draining continues afterwards, so
+                            // a later complete frame in the same batch overwrites both CRC
+                            // values.
+                            found = false;
+                            CR1 = false;
+                            resultFound = true;
+                            Module.Instance.CRC2 = (byte)byteRead;
+                            EventLogger.WriteInfoToFile("****PODESENI CRC2***** ->" + Module.Instance.CRC2, true);
                         }
                         EventLogger.WriteInfoToFile("**** INIT Recieved Do Sada ->  init->" + go + " found->" + resultFound + " fst->" + first + " aok->" + found + " dok_>" + CR1 + " a->" + a + " d_>" + d + "   oaFin->" + oa + " odFin->" + od + "  prviCRC->" + aok + "  DrugiCRC->" + dok + "  " + System.Text.Encoding.ASCII.GetString(buf), true);
 
@@ -210,24 +169,17 @@
                     }
                 }
                 // A frame completed anywhere in the drained bytes makes the call succeed.
-                if (resultIndex > 0 && resultFound == true)
+                if (resultFound)
                 {
                     EventLogger.WriteInfoToFile("**** Serial Port Recieved (oaFin,odFin)-> (" + oa + "," + od + ")" + System.Text.Encoding.ASCII.GetString(buf), true);
                     return true;
                 }
-                else
-                {
-                    EventLogger.WriteInfoToFile("**** INIT TTTPort Recieved -> " + resultIndex + " found->" + resultFound + " str_>" + System.Text.Encoding.ASCII.GetString(buf) + " str.Len->" + buf.Length, true);
-                    // Allows one extra pass when more bytes arrived during the drain. After that
-                    // pass, or when nothing new is waiting, the method gives up and returns false.
-                    if (jump == false && Module.Instance.SerialPort.BytesToRead > 0)
-                    {
-
-                        EventLogger.WriteInfoToFile("**** INIT TTTPort Recieved JUMP -> " + resultIndex + "   str-> " + System.Text.Encoding.ASCII.GetString(buf), true);
-                        jump = true;
-                    }
-                    else break;
-                }
+                EventLogger.WriteInfoToFile("**** INIT TTTPort Recieved -> " + resultIndex + " found->" + resultFound + " str_>" + System.Text.Encoding.ASCII.GetString(buf) + " str.Len->" + buf.Length, true);
+                // Allows one extra pass when more bytes arrived during the drain. After that
+                // pass, or when nothing new is waiting, the method gives up and returns false.
+                if (pass > 0 || Module.Instance.SerialPort.BytesToRead <= 0)
+                    break;
+                EventLogger.WriteInfoToFile("**** INIT TTTPort Recieved JUMP -> " + resultIndex + "   str-> " + System.Text.Encoding.ASCII.GetString(buf), true);
             }
             return false;
         }
